JPEG photos whose orientation tag marks them as mirrored come out of the resize wrong. Today only the three plain rotations are corrected. Mirrored-only and mirror-plus-rotate orientations get no transform, yet their tag is still reset to normal. Common cases are front-camera shots and images edited by other tools. The shared copy then shows mirrored or turned sideways, and nothing is left in the file to tell a viewer how to fix it. Every orientation the tag can express should be baked into the pixels before the tag is cleared, so the shared image looks the same as the original.

The JPEG branch of Execute reads System.Photo.Orientation from the decoder, casts it to PhotoOrientation, and enters a switch only when the value is not Normal. Three cases do real work. Rotate90 sets Clockwise270Degrees, Rotate270 sets Clockwise90Degrees and Rotate180 sets Clockwise180Degrees. Transverse has its own case that just breaks, and everything else falls into default, which also breaks. After the switch, whenever the property set held the key, the tag is overwritten with PhotoOrientation.Normal and written through the transcoding encoder.

Those two halves disagree for mirrored orientations. FlipHorizontal, FlipVertical, Transpose and Transverse reach no transform at all. Their tag is still reset to Normal, because the reset depends only on the key being present, not on whether a transform was applied. The encoder passes the pixels through as stored and tells every viewer they are already upright. Take a photo tagged FlipHorizontal (value 2). Today the output is a mirror image with a Normal tag. A Transverse photo (value 7) comes out mirrored and turned a quarter turn. Before the resize, a viewer would have shown both correctly.

The comment on the Transverse case even states the gap. Rotation is the only tool the code uses, while the mirrored orientations need a flip as well. BitmapTransform already exposes a Flip property next to Rotation, and the encoder here is already driven through its BitmapTransform for scaling and rotation. So the missing piece is setting Flip, and for the two diagonal cases combining it with a rotation.

I need to get the composition right. The platform applies the transform as scale, then flip, then rotation. That matches the existing code, where ScaledWidth and ScaledHeight are computed from the stored, unrotated PixelWidth and PixelHeight. Working in coordinates for a W by H image, a horizontal flip sends (x, y) to (W-1-x, y). A clockwise 270 degree rotation sends (x, y) to (y, W-1-x). Flipping and then rotating 270 gives (y, x), which is the transpose. So Transpose needs Horizontal plus Clockwise270Degrees. Flipping and then rotating 90 clockwise gives (H-1-y, W-1-x), the anti-transpose. So Transverse needs Horizontal plus Clockwise90Degrees. FlipHorizontal and FlipVertical each need only the matching flip. The existing rotation pairings stay as they are, since they already rotate opposite to the stored orientation.

I considered keeping the switch inline and just adding four cases. The switch is already the bulkiest part of an Execute method that also handles stream selection, scaling, properties and error mapping. Moving the mapping into a small private static method makes it readable and easy to check against the table above. It takes the BitmapTransform and the PhotoOrientation and sets Flip and Rotation. BitmapTransform is a runtime class, so setting properties on the instance returned by encoder.BitmapTransform changes the encoder's transform directly, exactly as the inline assignments do now.

The outer check against PhotoOrientation.Normal becomes unnecessary once the mapping has a default that does nothing. Normal and Unspecified simply land there. A value outside the enum, which the ushort cast can produce from a malformed tag, also lands in default. That keeps today's behaviour for such values: no transform, and the tag is still reset because the key was present. I am deliberately leaving that reset rule alone. Keeping a garbage tag would be no better, and changing which images gain or lose the tag is a separate decision.

Scaling stays untouched. The fit check still compares the stored PixelWidth and PixelHeight against MaxSize, as it already does for the rotated cases. For the quarter-turn orientations this means the fit is decided on the unrotated sides. That is an existing trait of the rotation cases, and the task asks only for the mirrored ones to be handled.

Here is a worked example. Take a 4000x3000 JPEG tagged Transverse, with MaxSize 1920x1080. Scaling is identical before and after: scale 0.36, ScaledWidth 1440, ScaledHeight 1080. Today no flip or rotation is set, so the output is 1440x1080, laid out exactly as stored, with a Normal tag, and shows anti-transposed. With the new mapping, Flip becomes Horizontal and Rotation becomes Clockwise90Degrees, so the encoder writes a 1080x1440 image that is already upright, and the Normal tag is then truthful. A small 800x600 photo tagged FlipVertical is not scaled. Today it keeps its upside-down-mirrored pixels under a Normal tag. With the change it gets a vertical flip, and the output is 800x600 and upright.

Nothing outside the JPEG branch is affected. The stream choice, the progress callbacks at 0 and 100, the exception-to-FailureReason mapping and the returned MediaOperationResult all stay as they are. The call in the sharing API passes a storage file and UploadSize through the public constructor, which I do not touch, so it keeps compiling and gets the same kind of result. It simply gets correctly oriented output for more photos. The method is private and static, so no public surface is added.

The header comment says the stored orientation is applied as a rotation, and the comment before the reset talks only about rotation. Both become incomplete, so I will reword them to cover flips. The old comment on the Transverse case disappears along with the case, since it describes exactly the behaviour being replaced. The inline comment about rotating opposite to the stored orientation moves into the helper, where the pairings now live.

The tests should cover all eight defined orientation values on a small non-square JPEG, so that swapped sides are detectable. Each test decodes the output, checks that the orientation tag is Normal, and compares the pixel grid against a reference rendered upright. The non-square shape matters. For example, a 4x2 image with a distinct colour in one corner makes every one of the eight cases distinguishable. A test should also confirm that a JPEG without the tag gains none, and that a non-JPEG source still skips the orientation logic entirely.

One more point for review: BitmapFlip lives in Windows.Graphics.Imaging, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Re-encodes an image into OutputFile, reading from a stream reference or, failing that, a storage
  * file. A transcoding encoder is built from the decoder. It is shrunk to fit MaxSize when the
- * source exceeds it. For JPEG sources, the stored orientation is applied as a rotation and then
- * reset to normal. Execute reports progress 0 and 100 through OnProgressCallback and converts
+ * source exceeds it. For JPEG sources, the stored orientation is applied as a rotation and, for
+ * mirrored orientations, a flip, and then reset to normal. Execute reports progress 0 and 100
+ * through OnProgressCallback and converts
  * every exception into a FailureReason on the returned result, so callers inspect the result
  * rather than catching.
  */
@@ -48,6 +49,47 @@
         }
 
         public Size MaxSize { get; private set; }
+
+        /// <summary>
+        /// Sets the flip and rotation that bring pixels stored with the given orientation upright.
+        /// The transform flips before it rotates, so the diagonal orientations flip horizontally
+        /// first and then rotate. Normal, Unspecified and unknown values leave it unchanged.
+        /// </summary>
+        private static void ApplyOrientation(BitmapTransform transform, PhotoOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PhotoOrientation.Rotate90:
+                    // Each rotation goes the opposite way to the stored orientation to bring the
+                    // pixels upright.
+                    transform.Rotation = BitmapRotation.Clockwise270Degrees;
+                    break;
+                case PhotoOrientation.Rotate270:
+                    transform.Rotation = BitmapRotation.Clockwise90Degrees;
+                    break;
+                case PhotoOrientation.Rotate180:
+                    transform.Rotation = BitmapRotation.Clockwise180Degrees;
+                    break;
+                case PhotoOrientation.FlipHorizontal:
+                    transform.Flip = BitmapFlip.Horizontal;
+                    break;
+                case PhotoOrientation.FlipVertical:
+                    transform.Flip = BitmapFlip.Vertical;
+                    break;
+                case PhotoOrientation.Transpose:
+                    // Mirrored across the main diagonal: flip, then turn a quarter counterclockwise.
+                    transform.Flip = BitmapFlip.Horizontal;
+                    transform.Rotation = BitmapRotation.Clockwise270Degrees;
+                    break;
+                case PhotoOrientation.Transverse:
+                    // Mirrored across the other diagonal: flip, then turn a quarter clockwise.
+                    transform.Flip = BitmapFlip.Horizontal;
+                    transform.Rotation = BitmapRotation.Clockwise90Degrees;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// numberOfItems and index are only forwarded to the progress callbacks.
@@ -113,32 +155,11 @@
                                 orientation = (PhotoOrientation)(ushort)propValue.Value;
                             }
 
-                            // rotate acording the orientation property
-                            if (orientation != PhotoOrientation.Normal)
-                            {
-                                switch (orientation)
-                                {
-                                    // Transverse, like every value reaching default, gets no
-                                    // rotation, yet the tag is still reset below.
-                                    case PhotoOrientation.Transverse:
-                                        break;
-                                    case PhotoOrientation.Rotate90:
-                                        // Each case rotates the opposite way to the stored
-                                        // orientation to bring the pixels upright.
-                                        encoder.BitmapTransform.Rotation = BitmapRotation.Clockwise270Degrees;
-                                        break;
-                                    case PhotoOrientation.Rotate270:
-                                        encoder.BitmapTransform.Rotation = BitmapRotation.Clockwise90Degrees;
-                                        break;
-                                    case PhotoOrientation.Rotate180:
-                                        encoder.BitmapTransform.Rotation = BitmapRotation.Clockwise180Degrees;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-
-                            // once the photo is rotated the orientation property is reset to normal
+                            // rotate and flip according to the orientation property; values the
+                            // mapping does not know get no transform, yet the tag is still reset below
+                            ApplyOrientation(encoder.BitmapTransform, orientation);
+
+                            // once the photo is rotated or flipped the orientation property is reset to normal
                             if (propertySet.ContainsKey(orientationPropertyKey))
                             {
                                 // Written only when the source had the tag, so images without it
